Paths in the long form that Windows uses for extended-length paths, such as \\?\E:\data\mail.nsf or \\?\UNC\server\share\mail.nsf, are handled wrongly. Because they begin with two backslashes, local drive paths are reported as SMB shares, and the LUN of such a file comes out as "\\?\E:\" or "\\?\UNC\". The broker should accept these paths and treat them exactly like their ordinary form.

ConvertToSDStorageResource decides the resource type from one test on each name. If it starts with two backslashes, it sets bSMB and marks the resource as RESOURCE_SDCIFS_SHARE. Otherwise it marks the resource as RESOURCE_LUN_QTREE. RetrieveLUNName makes the same split: a leading double backslash is read as \\server\share, and anything with a colon at index 1 is read as a drive. An extended-length path fails both routines, because its "\\?\" prefix looks like the start of a UNC name. For "\\?\E:\data\db.nsf", the conversion sets bSMB to true and sends the name unchanged as a CIFS share. RetrieveLUNName splits "?\E:\data\db.nsf" and returns "\\?\E:\". The snapshot code groups files by the value RetrieveLUNName returns, so such a file would be filed under a LUN that no plain path maps to.

The fix is to turn an extended-length path into its plain form before either routine looks at it. "\\?\UNC\server\share\..." becomes "\\server\share\..." and "\\?\E:\..." becomes "E:\...". Both routines need this, so I put it in one small private static helper and call it first in each. I could instead add a third branch to each routine's type test, but then the resource name would still carry the prefix. The storage side probably does not understand that prefix. Normalising the name once keeps every later rule unchanged, including the single-letter drive rule and the share-root split. The UNC form must be checked before the bare "\\?\" form, because the bare form is a prefix of the UNC form. I compare "UNC" case-insensitively because Windows accepts it in any case.

With the change, "\\?\E:\data\db.nsf" becomes a RESOURCE_LUN_QTREE named "E:\data\db.nsf", bSMB stays false, and RetrieveLUNName returns "E:\". "\\?\UNC\srv\share\f.nsf" still counts as a share, but its name is "\\srv\share\f.nsf", and its LUN is "\\srv\share\" rather than "\\?\UNC\". Ordinary paths do not match either prefix and pass through untouched, so existing callers get the same results. The "\\.\" device namespace is a different kind of path and is not touched. A name like "\\?\E:" becomes "E:", which is also what the plain form gives today; it does not become a drive root.

The doc comments of both routines need a sentence about the extended form so they stay true. Nothing else changes: the method signatures, the event text and the resource types are the same.

A test should pin down that "\\?\E:\x.nsf" gives a LUN_QTREE resource named "E:\x.nsf" and leaves bSMB false. A second case, "\\?\unc\srv\sh\x.nsf", should give a share resource named "\\srv\sh\x.nsf" with bSMB true. RetrieveLUNName should return "E:\" and "\\srv\sh\" for the same two inputs. It should also still return "C:\" for "C:\a\b.nsf".

@@ -132,7 +132,8 @@
         /// root ("E" becomes "E:\"). With bFiles the paths are files and are sent as they are;
         /// otherwise each is a LUN (drive or mount point); both are LUN resources, the storage side
         /// tells a LUN root from a file under it. bSMB is set when the paths are UNC
-        /// shares. strSnapshot is not part of the resource names.
+        /// shares. strSnapshot is not part of the resource names. Extended-length paths
+        /// (\\?\E:\... and \\?\UNC\server\share\...) are taken in their plain form.
         /// </summary>
         public void ConvertToSDStorageResource(List<string> pLUNList, ref SnapDrive.Nsf.Interfaces.SDStorageResource[] pAccessPoints, string strSnapshot, bool bFiles, ref bool bSMB)
         {
@@ -140,7 +141,7 @@
             pAccessPoints = new SnapDrive.Nsf.Interfaces.SDStorageResource[pLUNList.Count];
             for (int i = 0; i < pLUNList.Count; i++)
             {
-                string name = pLUNList[i];
+                string name = StripExtendedPathPrefix(pLUNList[i]);
                 if (name.Length == 1)
                     name = name + ":\\";
                 SnapDrive.Nsf.Interfaces.SDStorageResource resource = new SnapDrive.Nsf.Interfaces.SDStorageResource();
@@ -164,10 +165,25 @@
         }
 
         /// <summary>
+        /// Turns an extended-length path into its plain form: \\?\UNC\server\share\... becomes
+        /// \\server\share\... and \\?\E:\... becomes E:\... Other paths are returned as they are.
+        /// </summary>
+        private static string StripExtendedPathPrefix(string strPath)
+        {
+            if (strPath.StartsWith("\\\\?\\UNC\\", StringComparison.OrdinalIgnoreCase))
+                return "\\\\" + strPath.Substring(8);
+            if (strPath.StartsWith("\\\\?\\"))
+                return strPath.Substring(4);
+            return strPath;
+        }
+
+        /// <summary>
         /// The LUN a file sits on: its drive root, or for a share its \\server\share root.
+        /// Extended-length paths give the same LUN as their plain form.
         /// </summary>
         public string RetrieveLUNName(string strFileName)
         {
+            strFileName = StripExtendedPathPrefix(strFileName);
             if (strFileName.StartsWith("\\\\"))
             {
                 string[] parts = strFileName.Substring(2).Split('\\');
